Searching alcohol measurements by range means setting the start and end of a condition as two unrelated values, and nothing objects when they are the wrong way round. A reversed range goes out as it stands and probably comes back as an empty result, which looks like "no measurements".

For the record SEQ, corporate code, measurement count, crew ID, measurement date, time and value, let callers give both ends in one step. Either end may be left open. A start beyond the end, including a time range crossing midnight, must be refused with an argument error. Setting the ends individually must keep working as today.

The class carries search conditions, and the upper end of each range is a plain auto-property such as TenkoSeqTo or SokuteiBiTo. Each has a JsonProperty name and a default of null with DefaultValueHandling.Ignore, so an unset end is left out of the JSON and a set one is written as given. That is a good shape for a transport object, but it knows nothing about the relation between the two ends of a range.

The gap is that a range is one idea for the caller and two independent assignments here. A caller who fills SokuteiChiTo and mixes up the lower end gets no signal, because an auto-property setter has nothing to compare against. The object accepts the pair, it is serialized, and the search most likely finds nothing. For alcohol measurements that is an unfortunate way to fail, since an empty list reads as a fact about the crew and not as a mistake in the query.

I want one method per range that takes both ends, checks them and then stores them. It belongs on this class because only this class knows which two properties form a pair and what type they have. A check in each screen that builds a search would have to be repeated there, and would be forgotten in the next one.

The first alternative is to put the check into the property setters. That does not work well: while the ends are assigned one after the other, the object passes through states that look reversed. If a reused object holds 1 to 10 and someone moves it to 20 to 30 starting with the lower end, a checking setter would refuse a legitimate sequence. It would also change what existing assignments and deserialization do, and I want those untouched.

The second alternative is to swap reversed ends silently. I prefer to refuse. A swap hides the caller's mistake, and for the time of day it would be plainly wrong: 22:00 to 05:00 means the night, while the swapped range means the day. An ArgumentException naming the condition tells the developer or the screen exactly what to fix.

I cover seven conditions: TenkoSeq, HojinCode, SokuteiKaisu, JomuinId, SokuteiBi, SokuteiJikoku and SokuteiChi. These are values with a usable order, where asking for everything between two points makes sense. Each method sits directly after the upper-end property of its condition, so someone reading that property finds the paired way of setting it right there.

For the numeric conditions the types are Int64?, Int32? and decimal?, and the comparison from > to on nullable values is already what I need. When either side is null the lifted operator gives false, so an open end passes without a separate test. Equal ends pass as well, which is right for a range that is meant to hit a single value.

Take TenkoSeq with 200 as start and 100 as end. Under the present lines TenkoSeqTo simply becomes 100, whatever the lower end holds, and tenko_seq_to goes out as 100. With SetTenkoSeqRange(200, 100) the comparison is true and the call throws before anything is stored. SetTenkoSeqRange(100, 200) stores both, and SetTenkoSeqRange(100, null) stores 100 and leaves the end null, so tenko_seq_to is omitted from the JSON as it is today for an unset end.

The string conditions need more care. string.CompareOrdinal treats null as smaller than any string, so a start with an open end would look reversed if I compared directly. I therefore compare only when both ends are non-null. With "20240401" and "20240331" for SokuteiBi the comparison is positive and the call throws; with "20240401" and null it is skipped and the start alone is stored.

Ordinal comparison is a deliberate choice over the culture-sensitive string.Compare, because the answer must not depend on the device's language settings. It orders year-first dates and zero-padded times correctly as long as both ends use the same format. For codes it means "9" comes after "10", so unpadded values of different length can be refused. The columns are strings on this side, so the receiving side probably orders them as text too, but that still has to be checked, as does any case-insensitive ordering of crew IDs. I state the character-code order in the comments so nobody expects numeric order.

Two inputs deserve mention. An empty string is not null, so a non-empty start with an empty end is refused; a screen that hands over text boxes has to turn blanks into null first, which it should do anyway, since the Ignore setting drops only null and not an empty string. And a time range crossing midnight, such as "22:00" to "05:00", is refused by SetSokuteiJikokuRange. As a plain lower and upper bound it can match nothing, and a caller who wants the night needs two searches. I write that in the summary of that method because it is the most likely surprise.

The check runs before both assignments, so a refused call leaves the object as it was, with the previous range intact. Each method touches only its own two ends. It does not clear an exact or list condition set on the same column, because combining conditions is the caller's decision and quietly dropping one would be another silent surprise. Returning the instance lets several ranges be set in one expression.

The wire format does not move. I add methods and no properties, and Json.NET does not serialize methods, so no new key can appear in a request. The existing property names, types and attributes remain, which means callers that assign the ends directly compile and behave as now, including the ability to send a reversed pair if they really intend it. ArgumentException comes from System, which the integer type names here already rely on, so I expect no new import.

A test should pin, for each of the seven methods, that ordered ends land in the matching pair of properties, that equal ends are accepted, and that a null on either side is accepted. It should also check that a reversed pair throws ArgumentException and that the values set earlier survive the failed call. For the strings, the open end is the case worth watching, since a careless simplification of the null test would break it. One serialization check, comparing an object filled through the methods with one filled through the properties, settles that the JSON is identical.

@@ -47,6 +47,25 @@
         public Int64? TenkoSeqTo { get; set; }
 
         /// <summary>
+        /// 点呼記録SEQの範囲条件を設定します。
+        /// </summary>
+        /// <param name="from">開始値（指定しない場合はnull）</param>
+        /// <param name="to">終了値（指定しない場合はnull）</param>
+        /// <returns>このインスタンス</returns>
+        /// <exception cref="ArgumentException">開始値が終了値より大きい場合</exception>
+        public TenkoKirokuAlcoholSokuteiParameter SetTenkoSeqRange(Int64? from, Int64? to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("点呼記録SEQの開始値が終了値を超えています。", nameof(from));
+            }
+
+            TenkoSeqFrom = from;
+            TenkoSeqTo = to;
+            return this;
+        }
+
+        /// <summary>
         /// 点呼記録SEQ
         /// </summary>
         [JsonProperty("tenko_seq_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -89,6 +108,25 @@
         public string HojinCodeTo { get; set; }
 
         /// <summary>
+        /// 法人コードの範囲条件を設定します。
+        /// </summary>
+        /// <param name="from">開始値（指定しない場合はnull）</param>
+        /// <param name="to">終了値（指定しない場合はnull）</param>
+        /// <returns>このインスタンス</returns>
+        /// <exception cref="ArgumentException">文字コード順で開始値が終了値より後の場合</exception>
+        public TenkoKirokuAlcoholSokuteiParameter SetHojinCodeRange(string from, string to)
+        {
+            if (from != null && to != null && string.CompareOrdinal(from, to) > 0)
+            {
+                throw new ArgumentException("法人コードの開始値が終了値を超えています。", nameof(from));
+            }
+
+            HojinCodeFrom = from;
+            HojinCodeTo = to;
+            return this;
+        }
+
+        /// <summary>
         /// 法人コード
         /// </summary>
         [JsonProperty("hojin_code_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -131,6 +169,25 @@
         public Int32? SokuteiKaisuTo { get; set; }
 
         /// <summary>
+        /// 測定回数の範囲条件を設定します。
+        /// </summary>
+        /// <param name="from">開始値（指定しない場合はnull）</param>
+        /// <param name="to">終了値（指定しない場合はnull）</param>
+        /// <returns>このインスタンス</returns>
+        /// <exception cref="ArgumentException">開始値が終了値より大きい場合</exception>
+        public TenkoKirokuAlcoholSokuteiParameter SetSokuteiKaisuRange(Int32? from, Int32? to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("測定回数の開始値が終了値を超えています。", nameof(from));
+            }
+
+            SokuteiKaisuFrom = from;
+            SokuteiKaisuTo = to;
+            return this;
+        }
+
+        /// <summary>
         /// 測定回数
         /// </summary>
         [JsonProperty("sokutei_kaisu_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -173,6 +230,25 @@
         public string JomuinIdTo { get; set; }
 
         /// <summary>
+        /// 乗務員IDの範囲条件を設定します。
+        /// </summary>
+        /// <param name="from">開始値（指定しない場合はnull）</param>
+        /// <param name="to">終了値（指定しない場合はnull）</param>
+        /// <returns>このインスタンス</returns>
+        /// <exception cref="ArgumentException">文字コード順で開始値が終了値より後の場合</exception>
+        public TenkoKirokuAlcoholSokuteiParameter SetJomuinIdRange(string from, string to)
+        {
+            if (from != null && to != null && string.CompareOrdinal(from, to) > 0)
+            {
+                throw new ArgumentException("乗務員IDの開始値が終了値を超えています。", nameof(from));
+            }
+
+            JomuinIdFrom = from;
+            JomuinIdTo = to;
+            return this;
+        }
+
+        /// <summary>
         /// 乗務員ID
         /// </summary>
         [JsonProperty("jomuin_id_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -215,6 +291,25 @@
         public string SokuteiBiTo { get; set; }
 
         /// <summary>
+        /// 測定日の範囲条件を設定します。
+        /// </summary>
+        /// <param name="from">開始値（指定しない場合はnull）</param>
+        /// <param name="to">終了値（指定しない場合はnull）</param>
+        /// <returns>このインスタンス</returns>
+        /// <exception cref="ArgumentException">文字コード順で開始値が終了値より後の場合</exception>
+        public TenkoKirokuAlcoholSokuteiParameter SetSokuteiBiRange(string from, string to)
+        {
+            if (from != null && to != null && string.CompareOrdinal(from, to) > 0)
+            {
+                throw new ArgumentException("測定日の開始値が終了値を超えています。", nameof(from));
+            }
+
+            SokuteiBiFrom = from;
+            SokuteiBiTo = to;
+            return this;
+        }
+
+        /// <summary>
         /// 測定日
         /// </summary>
         [JsonProperty("sokutei_bi_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -257,6 +352,26 @@
         public string SokuteiJikokuTo { get; set; }
 
         /// <summary>
+        /// 測定時刻の範囲条件を設定します。
+        /// 日をまたぐ範囲は指定できません。
+        /// </summary>
+        /// <param name="from">開始値（指定しない場合はnull）</param>
+        /// <param name="to">終了値（指定しない場合はnull）</param>
+        /// <returns>このインスタンス</returns>
+        /// <exception cref="ArgumentException">文字コード順で開始値が終了値より後の場合</exception>
+        public TenkoKirokuAlcoholSokuteiParameter SetSokuteiJikokuRange(string from, string to)
+        {
+            if (from != null && to != null && string.CompareOrdinal(from, to) > 0)
+            {
+                throw new ArgumentException("測定時刻の開始値が終了値を超えています。", nameof(from));
+            }
+
+            SokuteiJikokuFrom = from;
+            SokuteiJikokuTo = to;
+            return this;
+        }
+
+        /// <summary>
         /// 測定時刻
         /// </summary>
         [JsonProperty("sokutei_jikoku_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -297,6 +412,25 @@
         [JsonProperty("sokutei_chi_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public decimal? SokuteiChiTo { get; set; }
+
+        /// <summary>
+        /// 測定値の範囲条件を設定します。
+        /// </summary>
+        /// <param name="from">開始値（指定しない場合はnull）</param>
+        /// <param name="to">終了値（指定しない場合はnull）</param>
+        /// <returns>このインスタンス</returns>
+        /// <exception cref="ArgumentException">開始値が終了値より大きい場合</exception>
+        public TenkoKirokuAlcoholSokuteiParameter SetSokuteiChiRange(decimal? from, decimal? to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("測定値の開始値が終了値を超えています。", nameof(from));
+            }
+
+            SokuteiChiFrom = from;
+            SokuteiChiTo = to;
+            return this;
+        }
 
         /// <summary>
         /// 測定値
